The super gold upgrade pop-up closes itself after every successful upgrade. A player who wants to raise a plane several levels has to reopen it each time, and never sees how far the plane is from its maximum.

Let a caller pass a `keepOpen` page parameter so the pop-up stays up for further upgrades until the plane reaches its maximum level. Each confirm still buys one level, and the score tip still appears each time. Also make available to the layout the current and maximum level, the levels left, whether the page will stay open, and the levels gained and gold saved this visit. Callers that do not pass the parameter must see the pop-up close as it does today.

The success handler ends every upgrade the same way: it sets `PlayEffect`, plays the clip, calls `RefreshData`, records analytics, and then calls `OnTapClose` with no condition. The score tip opens after that. So the page refreshes its fields for the new level and closes a moment later, before the player can act on what was refreshed. For a single upgrade that is tidy. For three upgrades in a row it means three separate openings.

The refresh is also what makes the fix small. Because `RefreshData` already runs on success, the sprites and `SaveGold` are ready for the next level by the time the close happens. The page is probably fit for another confirm straight away, and what stops it is the unconditional close.

I make this an option and not the new default. `SuperGoldBubble` opens this page by name with a parameter hash, and it expects the pop-up to go away once the upgrade is done. `OnBringIn` already reads `planeCode` with `Param.TryPopGet` and a fallback value, so a second parameter read the same way, falling back to `false`, fits the page. A caller that says nothing gets the close it has now.

I consider buying several levels with one confirm and decide against it. The price is built as `new ResCost("CJJB", 1)`, one unit for one level, and a bulk purchase would need either a different request or a chain of requests with partial failures to explain. Keeping one confirm per level leaves the purchase and the upgrade request exactly as they are. Only what happens to the page afterwards changes.

Staying open needs an end. If the page stayed up at the maximum level, it would offer an upgrade that no longer exists. So the condition is `keepOpen && !IsMax`, stored in a bound property, `StaysOpen`, at the end of `RefreshData`. The success handler reads it after the refresh, so it describes the new level and not the old one. The layout can use the same value, for instance to word the button differently, without a second rule that might drift away from the first.

A page that stays up should also tell the player where the plane stands. `LevelHint` gives the current level over the maximum, and `RemainingLevels` gives the difference, held at zero with `Mathf.Max` in case a stored level is above the configured maximum. Both come from `curLevel` and `planeMaxLevel`, which `RefreshData` has as locals, so they cost no further lookups.

The other two figures belong to the visit. `UpgradedLevels` counts successes and `TotalSaveGold` adds up the gold the normal upgrades would have charged. I cannot take the sum from `SaveGold` after the refresh, because by then it holds the price of the next step. `AddToTally` therefore looks the price up again with `oldLevel`, the level read before the purchase. That way the order of the tally and the refresh does not matter.

Take a plane at level 17 with a maximum of 20, and suppose the normal upgrades cost 1000, 1200 and 1500 gold. Under the present lines, confirming takes it to 18, `SaveGold` becomes 1200, and the page closes. Getting to 20 takes two more openings. Nothing on the page adds up the gold, and the bound fields around `SaveGold` do not give the level.

With `keepOpen` set to true, the page opens with `LevelHint` at "17/20", `RemainingLevels` at 3 and both tallies at zero. After the first success it reads "18/20" with 2 left, 1 level gained and 1000 saved, and it stays. The second brings "19/20" and 2200. The third brings "20/20" and 3700, `StaysOpen` turns false, and the page closes before the last score tip. Without the parameter, the same plane goes to 18 and `OnTapClose` runs at once, as it does now.

`PlayEffect` needs care. The handler only ever sets it to true there, which is enough when the page disappears right after. On a page that stays, the second success would write true over true, and a binding that reacts to changes would probably ignore it. So on a kept-open page I put it back to false when the player confirms, well before the request returns. I limit that to `keepOpen`, so an ordinary pop-up sees no extra change of the value.

The tallies must start from zero on each showing. I do that in `OnBringIn`, next to where the parameters are read, because the page object may be reused between showings. The reset comes before `RefreshData`, so the layout never shows last visit's total beside this visit's plane. `keepOpen` is read again each time as well, so one caller's choice cannot leak into the next caller's pop-up.

The score tip stays per upgrade. `lastScore` is taken for each purchase, so each tip compares one level with the next even when the page remains. I think about showing a single tip for the whole visit, but the player can leave early, and catching that would mean hooking into the close path, which probably lives in the base page. Whether a tip page sits properly above a page that is still open has to be checked in the running client.

Tapping confirm twice quickly before the first request returns is a limit I leave alone. Both taps would read the same `oldLevel`, so the success text and the tally could use the same step twice. A busy flag would have to be cleared on cancel and on failure too, and the purchase call passes null for its last two arguments, whose meaning I would have to confirm first. A flag that never clears would leave a dead button on a page meant for repeated use, which is worse.

Tests should pin down four things. Without the parameter, one success closes the page. With it, a success below the maximum leaves the page open with the level and tallies moved on by one step, and the success that reaches the maximum closes it. A second showing starts with both tallies at zero. The new bound properties also need matching elements in the layout before players see them, and it is worth checking that a layout without those elements still opens cleanly.

@@ -4,6 +4,10 @@
  * RefreshData fills the bound fields from the level profile and the upgrade config. OnTapConfirm
  * runs the purchase and asks the level profile to upgrade. When that succeeds it broadcasts the
  * change, shows a tip, refreshes, logs analytics, closes the page and shows a score-change tip.
+ *
+ * A caller can pass the optional page parameter "keepOpen" as true. The page then stays open after
+ * a successful upgrade, so the player can confirm the next level, and it closes by itself only
+ * when the plane reaches its maximum level. Each confirm still buys exactly one level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,7 +63,30 @@
 		[UIBinding]
 		public bool IsMax { get; set; }
 
+		// Current level and maximum level, e.g. "17/20".
+		[UIBinding]
+		public string LevelHint { get; set; }
+
+		// How many more upgrades the plane can take before it reaches its maximum level.
+		[UIBinding]
+		public int RemainingLevels { get; set; }
+
+		// True when the page will remain open after the next look at the plane's level, that is
+		// when the caller asked for it and the plane can still be upgraded.
+		[UIBinding]
+		public bool StaysOpen { get; set; }
+
+		// Levels gained since the page was brought in.
+		[UIBinding]
+		public int UpgradedLevels { get; set; }
+
+		// Gold that the normal upgrades would have charged for the levels in UpgradedLevels.
+		[UIBinding]
+		public int TotalSaveGold { get; set; }
+
         private string planeCode;
+		// What the caller asked for; StaysOpen also takes the maximum level into account.
+		private bool keepOpen;
         public override void OnCreate()
         {
 			Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("UseSuperGold"));
@@ -70,6 +97,9 @@
 			// The "planeCode" parameter defaults to an empty string when missing, and RefreshData
 			// reads all of its config and profile data for this code.
 			planeCode = Param.TryPopGet<string>("planeCode", string.Empty);
+			// Callers that do not pass "keepOpen" get a page that closes after one upgrade.
+			keepOpen = Param.TryPopGet<bool>("keepOpen", false);
+			ResetTally();
 			RefreshData();
         }
 
@@ -95,6 +125,12 @@
 			PlaneSprite = Dravinix.UIDataUtils.GetBlueprintPlaneTexturePath(planeCode);
 			// SaveGold holds the gold that the normal upgrade would charge at the current level.
 			SaveGold = CfgDataCollection.GetPlaneUpgradeCfgData().GetUpragdeGold(planeCode, curLevel);
+
+			LevelHint = string.Format("{0}/{1}", curLevel, planeMaxLevel);
+			RemainingLevels = Mathf.Max(0, planeMaxLevel - curLevel);
+			// There is nothing left to confirm at the maximum level, so the page does not stay open
+			// there even when the caller asked for it.
+			StaysOpen = keepOpen && !IsMax;
 		}
 
 		private void OnTapConfirm()
@@ -111,6 +147,12 @@
 			// Read before the purchase, so the success tip shows oldLevel + 1 and analytics
 			// records the pre-upgrade level, even though RefreshData has already run by then.
 			int oldLevel = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(planeCode);
+			if (keepOpen)
+			{
+				// The previous upgrade on this page left PlayEffect true. Clear it here so that
+				// setting it on success is a change again and the effect can replay.
+				PlayEffect = false;
+			}
 			ResCost price = new ResCost("CJJB", 1);
 			Singleton<PurchaseWorkflow>.Inst.StartPurchase(price,
 				delegate
@@ -130,13 +172,18 @@
 
 						PlayEffect = true;
 						Dravinix.UnitsAudioHelper.PlayUIClip("BPUpgrade", false);
+						AddToTally(oldLevel);
 						RefreshData();
 
 						GA.GameAnalysis.GA_UpgradePlane(price, planeCode, oldLevel);
 
-						// The page closes before the score tip opens, and newScore is read after
-						// RefreshData, so it reflects the new level.
-						OnTapClose();
+						// RefreshData has just updated StaysOpen for the new level. Unless more
+						// upgrades can follow, the page closes before the score tip opens. newScore
+						// is read after RefreshData, so it reflects the new level.
+						if (!StaysOpen)
+						{
+							OnTapClose();
+						}
 						int newScore = Dravinix.ProfileMgr.PlaneProfile.GetPlaneScore(planeCode);
 						PageMgr.ShowTipPage<PlaneScoreUpdateTip>(global::PageParam.Hash(new object[]
 						{
@@ -149,5 +196,20 @@
 				}, null, null);
 		}
 
+		// The tally covers one visit only, so it starts from zero each time the page is brought in.
+		private void ResetTally()
+		{
+			UpgradedLevels = 0;
+			TotalSaveGold = 0;
+		}
+
+		// Counts one successful upgrade. The gold is looked up for the level the plane had before the
+		// upgrade, because SaveGold moves on to the next level when RefreshData runs.
+		private void AddToTally(int fromLevel)
+		{
+			UpgradedLevels = UpgradedLevels + 1;
+			TotalSaveGold = TotalSaveGold + CfgDataCollection.GetPlaneUpgradeCfgData().GetUpragdeGold(planeCode, fromLevel);
+		}
+
 	}
 }
